Creating or renaming a subject can give it the same SeoAlias as another subject. The alias comes from the Name alone, so two subjects called "Introduction", whether in the same course or in different courses, end up with identical URL slugs. Any page that resolves a subject by its alias then cannot tell them apart. When a subject is created or edited, its alias should stay unique across all subjects. Where the plain form is already taken, a numbered suffix such as "-2" should be added. Subjects whose alias is already free should keep exactly the alias they get today.

Today both Create and Edit set SeoAlias to MHelper.ConvertStringToUrl applied to the name, and nothing else. Nothing compares the result with the slugs already stored in the Monhocs table. Any two subjects whose names normalise to the same string therefore share a SeoAlias. The slug exists to identify a subject in a URL, so a duplicate makes it ambiguous. That is the gap I want to close, and I want to close it in the service, because both write paths run through it.

The smallest correct fix is a private helper that both methods call in place of the direct ConvertStringToUrl call. The helper builds the base alias the same way as now. It then loads the SeoAlias values of other subjects that start with that base and picks the first free candidate. That is the base itself if no one holds it, otherwise base-2, base-3 and so on. Filtering with StartsWith in the query keeps the fetched list small, since only possible collisions come back. The suffix search then happens in memory over that short list rather than as one query per candidate.

I considered appending the Id to every alias. It is simpler, but it would change the slug of every subject, including those that collide with nothing. Any link that relies on today's format would break. Appending a suffix only on a clash leaves every currently unique alias untouched. I also considered scoping uniqueness to a single course through IdKhoahoc. The routes that consume SeoAlias probably do not always carry the course, though, so uniqueness across all subjects is the safer reading.

Soft-deleted subjects, with Status -1, stay in the set the helper checks. GetbyId still returns them, and a status change could bring one back, so its slug should not be handed to a new subject. The helper also takes an id to exclude. Edit passes model.Id, so a subject never collides with its own stored alias. Create passes 0, because the new entity has not been saved yet and stored rows have real ids.

Edit now calls the helper, so its result has to stay stable for an edit that does not touch the name. Suppose a subject already holds "toan-2" because another subject holds "toan". Re-saving it excludes its own row, finds "toan" taken and "toan-2" free, and returns "toan-2" again. One visible change remains. Two subjects that already share a slug today separate the next time either of them is edited, and the edited one gets the suffix. I accept that, because it is exactly the duplication being removed.

Two edge cases need care. If ConvertStringToUrl returns null or an empty string, for example for an empty name, the helper returns that value unchanged and skips the query. This keeps today's behaviour and avoids translating StartsWith with an empty argument. The check also runs against saved rows only, and no database constraint backs it. Two concurrent creates with the same name can still race to the same slug. Closing that needs a unique index, and that is a schema decision outside this change.

As an example, say the helper turns "Lập trình cơ bản" into "lap-trinh-co-ban", and the table already holds "lap-trinh-co-ban" and "lap-trinh-co-ban-2". Create with that name currently stores "lap-trinh-co-ban", which duplicates an existing slug. With the helper the query returns both existing slugs, the base and "-2" are taken, and the new row gets "lap-trinh-co-ban-3". If the table instead holds only "lap-trinh-co-ban-nang-cao", the StartsWith filter returns it, but the base itself is free, so the result is "lap-trinh-co-ban", the same as today.

Tests should cover several cases. A first create keeps the plain alias. A second create with the same name gets "-2" and a third gets "-3". Editing a suffixed subject without renaming it keeps its suffix. Renaming a subject to a unique name drops the suffix. A soft-deleted subject's alias is still treated as taken. The comments on Create and Edit that describe how SeoAlias is derived also need to mention the suffix rule so they stay accurate.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Copies selected fields into a new entity instead of adding the argument, so any Id on
-        /// the input is ignored and ViewCount always starts at 0. SeoAlias is derived from Name.
+        /// the input is ignored and ViewCount always starts at 0. SeoAlias is derived from Name and
+        /// gets a numbered suffix when another subject already holds the same alias.
         /// </summary>
         public async Task<int> Create(Monhoc mh)
         {
@@ -70,7 +71,7 @@
             monhoc.SoBaihoc = mh.SoBaihoc;
             monhoc.Description = mh.Description;
             monhoc.SortOrder = mh.SortOrder;
-            monhoc.SeoAlias = MHelper.ConvertStringToUrl(mh.Name);
+            monhoc.SeoAlias = await MakeUniqueSeoAlias(mh.Name, 0);
             monhoc.CreatedBy = mh.CreatedBy;
             monhoc.DateCreated = DateTime.Now;
             monhoc.HotFlag = mh.HotFlag;
@@ -90,7 +91,8 @@
             monhoc.Name = model.Name;
             monhoc.Description = model.Description;
             monhoc.SortOrder = model.SortOrder;
-            monhoc.SeoAlias = MHelper.ConvertStringToUrl(model.Name);
+            // The subject's own row is excluded, so an edit that keeps the name keeps its alias.
+            monhoc.SeoAlias = await MakeUniqueSeoAlias(model.Name, model.Id);
             // Image is replaced only when the model carries a non-empty value, so an edit without
             // a new upload keeps the stored image. CreatedBy, Status, HotFlag and ViewCount are
             // never changed by Edit.
@@ -100,6 +102,34 @@
             }
             monhoc.SoBaihoc = model.SoBaihoc;
             return await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Builds the SeoAlias for a name and appends -2, -3 and so on when the plain alias is
+        /// already used by another subject, soft-deleted ones included. The row with excludeId is
+        /// ignored so that a subject never collides with itself.
+        /// </summary>
+        private async Task<string> MakeUniqueSeoAlias(string name, int excludeId)
+        {
+            var baseAlias = MHelper.ConvertStringToUrl(name);
+            if (string.IsNullOrEmpty(baseAlias))
+            {
+                return baseAlias;
+            }
+            var taken = await _context.Monhocs
+                .Where(x => x.Id != excludeId && x.SeoAlias != null && x.SeoAlias.StartsWith(baseAlias))
+                .Select(x => x.SeoAlias)
+                .ToListAsync();
+            if (!taken.Contains(baseAlias))
+            {
+                return baseAlias;
+            }
+            var suffix = 2;
+            while (taken.Contains(baseAlias + "-" + suffix))
+            {
+                suffix++;
+            }
+            return baseAlias + "-" + suffix;
         }
 
         public async Task<int> Delete(int id)
